Loading the report cache in the statistics main window is fragile. While the cache is being checked or rebuilt the window keeps pumping messages, so the menu and any open location form stay live. The user can start a second load or switch folders halfway through a load, and an old load can then publish files for a folder that is no longer chosen. An error during the cache check is not caught at all, and an error during a rebuild is shown from the worker thread. Loads should run one at a time, each on the folder it started with, and report errors on the main window.

LoadCache is a blocking call, but it is not a quiet one. It starts a thread for IsCacheUpToDate, then spins on checkThread.IsAlive with Application.DoEvents and a 10 ms sleep. If the cache is stale it does the same for CreateCache. The DoEvents loops keep the wait form painting, but they also dispatch every other message the window receives. Menu clicks are processed in the middle of a load. So are callbacks from a StatisticLocation form that is already open, because that form is non-modal and reaches this class only through the updateValues and SaveDataLocation delegates.

That matters because both worker bodies read this.m_folder when they build their CacheWorker. IsCacheUpToDate does so as soon as its thread starts. CreateCache does so only after the check thread has ended and the recreate thread has been started. Take folder "A" loading, and suppose the user confirms folder "B" in the location form during the check. updateValues sets m_folder to "B". SaveDataLocation probably checks "B" and then calls LoadCache again, nested inside the outer DoEvents loop. The nested call replaces m_WaitForm and runs a full load for "B". When the outer loop resumes, its "A" check result decides whether CreateCache runs, and CreateCache would then rebuild "B" from a list computed for "A". Finally the outer ValidateCacheFiles publishes whatever m_cacheFiles last held and sets readiness from it. That is after updateValues had deliberately cleared both.

The error handling is uneven too. CreateCache catches everything, but it calls MessageBox.Show from inside the catch on the worker thread. That box is not owned by the main window and can appear behind it. IsCacheUpToDate has no try at all. An exception from CacheWorker there escapes a plain Thread, and on .NET that ends the process. At best, checkState[1] stays the boxed false and LoadCache goes on to rebuild a cache whose check just failed.

I want three guarantees. There is one load at a time. Each load works on a fixed folder and only applies its result if the data source has not changed since it began. Worker errors are recorded on the worker and reported by the UI thread after the thread ends.

For the first, LoadCache becomes a small driver around a new per-pass method, RunCacheLoad, which keeps the old body. The driver sets m_isLoadingCache and disables menuStrip1 for the whole load. That removes the routes to a second load, to closing the wait form through the Window menu, and to new queries while the source is half-built. It restores both in a finally block. A call that arrives while the flag is set does not run. It sets m_isReloadPending and returns, and the driver loops with do/while until no pass was requested meanwhile.

I considered simply ignoring a nested call, but then the "A" then "B" example ends with "B" never loaded. The user would have a saved "B" setting and no cache behind it. I also considered making LoadCache fully asynchronous with BeginInvoke on completion. But SaveDataLocation and Form1_Shown treat it as a call that finishes before they return. The tests also read m_cacheFiles and the ready flag straight after a load, so keeping it blocking is the safer shape.

For the second guarantee, the driver reads m_folder once per pass and hands it to RunCacheLoad. RunCacheLoad passes it down through the thread state instead of letting the workers read the field. The check state grows a third slot, becoming { list, result, folder }. The rebuild state changes from the bare list to { list, folder }. Both are private thread bodies started only from RunCacheLoad, so no other caller depends on the old shapes.

Staleness is tracked with m_sourceVersion, an int that updateValues increments next to its existing reset of the ready flag and the factory's file list. Each pass captures the version at its start. If the version has moved by the end of the pass, the pass skips ValidateCacheFiles and leaves alone the state that updateValues reset. I prefer the counter to comparing folder strings. A user can re-choose the same folder, or switch the same folder from Cache to DB. In that second case SaveDataLocation marks the source ready without any load, and a late cache result with null files would otherwise flip it back to not ready.

For errors, a new field m_cacheError is cleared at the start of each pass. IsCacheUpToDate now wraps its work in a try, logs in the same style as the other handlers, and stores the exception. CreateCache keeps its log line with the existing text and stores the exception in place of the message box. The field is written on a worker and read only after IsAlive is false, the same pattern m_cacheFiles already relies on.

RunCacheLoad skips the rebuild when the check failed, because the list is untrustworthy then. After CloseWaitForm it sets m_cacheFiles to null and shows the same CacheError and Error resource strings on the UI thread. The following ValidateCacheFiles then marks the source not ready, as the old rebuild failure did.

Apart from those points the pass is unchanged. It still creates a fresh PleaseWait per pass and uses the same label texts. It shows the cancel button only during the rebuild and keeps the 10 ms pump. When nothing interferes, a load of "A" behaves exactly as before: check, optional rebuild, close the wait form, validate.

Now rerun the example. During the "A" check, updateValues bumps the version, say from 0 to 1. The nested LoadCache only sets the pending flag. The "A" pass finishes on "A" for both workers, sees 0 against 1, and does not validate. The driver loops, runs a pass for "B" with version 1, and validates that. The menu stays disabled throughout. A second input: IsCacheUpToDate throws because the folder vanished. Today that kills the process. Now the exception is logged, no rebuild starts, the error box appears on the main window, m_cacheFiles is null, and the source is not ready.

One edge remains. If updateValues runs during a load and the user then chooses DB, no new pass is requested. The stale pass exits without validating, and m_cacheFiles may briefly hold the old folder's list. DataAccessFactory was already given null by updateValues and nothing publishes the old list, so that is harmless. Form1_Shown also goes through the driver, so the menu is disabled during the startup load as well.

Comments need to follow the code. The file header gains a sentence on how loads behave. The m_folder comment no longer claims every CacheWorker is built from the field. The comments on both thread bodies describe their new state arrays and error handling, and the "message box on the worker thread" comment goes away.

Tests should pin down a few behaviours. A normal load still fills m_cacheFiles with the expected tags and sets the source ready. A failing check leaves m_cacheFiles null and the source not ready, and is not fatal. A LoadCache call made while one is running leads to exactly one more pass, not a nested one. After updateValues runs mid-load, the finished pass does not set the ready flag.

@@ -3,7 +3,10 @@
  * forms as children and tracks whether a data source is ready. On show it reads the saved office
  * settings. For cache access it checks the report folder for dat files and runs LoadCache, which
  * checks the cache on one worker thread, rebuilds it on a second if needed, and then gives the
- * resulting file list to DataAccessFactory. Choosing a location opens StatisticLocation with
+ * resulting file list to DataAccessFactory. Only one load runs at a time: the menu is disabled
+ * meanwhile, each pass works on the folder it started with, worker errors are reported on the UI
+ * thread, and a pass overtaken by a new location choice drops its result and is followed by a
+ * pass for the new choice. Choosing a location opens StatisticLocation with
  * updateValues and SaveDataLocation as callbacks. New queries are refused until
  * m_isDataSourceReady is true.
  */
@@ -32,6 +35,25 @@
         /// </summary>
         private IWaitForm m_WaitForm;
         /// <summary>
+        /// True while LoadCache is running; a LoadCache call that arrives through the message pump
+        /// meanwhile only sets m_isReloadPending.
+        /// </summary>
+        private bool m_isLoadingCache;
+        /// <summary>
+        /// Asks the running LoadCache for one more pass once the current one ends.
+        /// </summary>
+        private bool m_isReloadPending;
+        /// <summary>
+        /// Bumped by updateValues; a cache pass applies its result only if this has not changed
+        /// since the pass began.
+        /// </summary>
+        private int m_sourceVersion;
+        /// <summary>
+        /// Exception caught by IsCacheUpToDate or CreateCache on a worker thread, read on the UI
+        /// thread after that thread has ended; null when the pass had no error.
+        /// </summary>
+        private Exception m_cacheError;
+        /// <summary>
         /// Gate read by IsDataSourceReady before a QueryForm opens. It is set for DB access or
         /// after a cache load that produced files, and cleared by updateValues.
         /// </summary>
@@ -42,8 +64,8 @@
         /// </summary>
         public ArrayList m_cacheFiles;
         /// <summary>
-        /// Report folder; every CacheWorker here is built from it, and SaveGraphicsSettingsXML
-        /// persists it.
+        /// Report folder; CheckLocationSettings builds its CacheWorker from it, each cache pass
+        /// works on the value it had when the pass began, and SaveGraphicsSettingsXML persists it.
         /// </summary>
         public string m_folder;
         private ToolStripMenuItem createNewqueryToolStripMenuItem;
@@ -314,6 +336,9 @@
             // Drops the data access layer's old file list so nothing keeps reading the previous
             // folder's cache.
             DataAccessFactory.SetCacheFiles(null);
+            // Bumped so a cache pass that is still running does not apply its result to the new
+            // choice.
+            this.m_sourceVersion++;
             bool searching = true;
             // Each pass rescans from index 0 because Close changes MdiChildren. For example, with
             // [About, Graph, QueryForm], pass 1 closes Graph at i=1, pass 2 closes QueryForm at
@@ -480,9 +505,11 @@
         }
 
         /// <summary>
-        /// Second worker thread of LoadCache; state is the list filled by the up-to-date check. On
-        /// success m_cacheFiles receives the rebuilt files. On failure the listed entries are
-        /// cleared and m_cacheFiles becomes null, which ValidateCacheFiles turns into "not ready".
+        /// Second worker thread of LoadCache; state is { the list filled by the up-to-date check,
+        /// the folder the pass began with }. On success m_cacheFiles receives the rebuilt files. On
+        /// failure the listed entries are cleared and m_cacheFiles becomes null, which
+        /// ValidateCacheFiles turns into "not ready". An exception is logged and kept in
+        /// m_cacheError for the UI thread to report.
         /// </summary>
         private void CreateCache(object state)
         {
@@ -490,8 +517,9 @@
 
             try
             {
-                var newReportItemList = (List<CacheWorker.NewReportItem>)state;
-                cacheWorker = new CacheWorker(this.m_folder);
+                object[] recreateState = (object[])state;
+                var newReportItemList = (List<CacheWorker.NewReportItem>)recreateState[0];
+                cacheWorker = new CacheWorker((string)recreateState[1]);
                 bool cacheRecreated = cacheWorker.RecreateCache(ref newReportItemList, this.m_WaitForm);
 
                 if (cacheRecreated)
@@ -506,9 +534,9 @@
             }
             catch (Exception ex)
             {
-                // This message box is raised from the worker thread, not the UI thread.
-                MessageBox.Show(PeopleCounterFunctions.ResourcesDepository.GetString("CacheError"), PeopleCounterFunctions.ResourcesDepository.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The message box is left to the UI thread once this thread has ended.
                 Log.UpdateDevLog("Error in StatisticsGrapghics,Form1,CreateCache " + ex.Message);
+                this.m_cacheError = ex;
                 this.m_cacheFiles = null;
             }
         }
@@ -529,11 +557,42 @@
         }
 
         /// <summary>
-        /// Blocks its caller until the cache is checked and, if needed, rebuilt. The wait form
-        /// stays responsive because each wait loop pumps messages with DoEvents every 10 ms rather
-        /// than joining the thread.
+        /// Blocks its caller until the cache for the current folder is checked and, if needed,
+        /// rebuilt. The menu is disabled meanwhile. A call that arrives through the message pump
+        /// during a load, for example from an open location form, does not start a second load; it
+        /// asks for one more pass, which runs after the current one ends.
         /// </summary>
         private void LoadCache()
+        {
+            if (this.m_isLoadingCache)
+            {
+                this.m_isReloadPending = true;
+                return;
+            }
+            this.m_isLoadingCache = true;
+            this.menuStrip1.Enabled = false;
+            try
+            {
+                do
+                {
+                    this.m_isReloadPending = false;
+                    this.RunCacheLoad(this.m_folder, this.m_sourceVersion);
+                }
+                while (this.m_isReloadPending);
+            }
+            finally
+            {
+                this.menuStrip1.Enabled = true;
+                this.m_isLoadingCache = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of LoadCache for the given folder. The wait form stays responsive because each
+        /// wait loop pumps messages with DoEvents every 10 ms rather than joining the thread. The
+        /// result is applied only if updateValues has not run since the pass began.
+        /// </summary>
+        private void RunCacheLoad(string folder, int sourceVersion)
         {
             Thread recreateThread;
             object[] checkState;
@@ -542,6 +601,7 @@
             // overwrites it.
             object isUpToDate = false;
             List<CacheWorker.NewReportItem> newReportItemList = new List<CacheWorker.NewReportItem>();
+            this.m_cacheError = null;
             this.m_WaitForm = new PleaseWait();
             this.m_WaitForm.SetMdiParent(this);
             this.m_WaitForm.SetLabelText(MyResources.GetString("CheckingNewFiles"));
@@ -550,7 +610,7 @@
             checkThread = new Thread(new ParameterizedThreadStart(this.IsCacheUpToDate));
             // The worker writes its result into this shared array, which is why LoadCache reads
             // checkState[1] rather than the isUpToDate local after the thread ends.
-            checkState = new object[] { newReportItemList, isUpToDate };
+            checkState = new object[] { newReportItemList, isUpToDate, folder };
             PeopleCounterFunctions.CultureManager.SetCurrentThreadCulture(checkThread);
             checkThread.Start(checkState);
            
@@ -560,43 +620,65 @@
                 Thread.Sleep(10);
             }
             // An out-of-date cache is rebuilt from the list the check filled in; the cancel button
-            // is shown only during this rebuild.
-            if (!(bool)checkState[1])
+            // is shown only during this rebuild. A check that failed gives no list to trust, so
+            // nothing is rebuilt.
+            if (this.m_cacheError == null && !(bool)checkState[1])
             {
                 m_WaitForm.SetLabelText(MyResources.GetString("RecreateCacheText"));
                 m_WaitForm.SetCancelButtonVisible(true);
                 recreateThread = new Thread(CreateCache);
                 PeopleCounterFunctions.CultureManager.SetCurrentThreadCulture(recreateThread);
-                recreateThread.Start(newReportItemList);
+                recreateThread.Start(new object[] { newReportItemList, folder });
                 while (recreateThread.IsAlive)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
-            // Runs after both threads have ended, so m_cacheFiles holds its final value when
-            // ValidateCacheFiles reads it.
+            // Runs after both threads have ended, so m_cacheFiles and m_cacheError hold their final
+            // values here.
             this.m_WaitForm.CloseWaitForm();
+            if (this.m_cacheError != null)
+            {
+                this.m_cacheFiles = null;
+                MessageBox.Show(PeopleCounterFunctions.ResourcesDepository.GetString("CacheError"), PeopleCounterFunctions.ResourcesDepository.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            if (sourceVersion != this.m_sourceVersion)
+            {
+                // updateValues ran during this pass, so its result belongs to a choice that is no
+                // longer current and the state updateValues reset is left alone.
+                return;
+            }
             this.ValidateCacheFiles();
         }
 
         /// <summary>
-        /// Thread body of LoadCache: state is { the list of reports to recache, the result }. An up
-        /// to date cache gives its files; otherwise the list says what to rebuild.
+        /// Thread body of LoadCache: state is { the list of reports to recache, the result, the
+        /// folder the pass began with }. An up to date cache gives its files; otherwise the list
+        /// says what to rebuild. An exception is logged and kept in m_cacheError, and the result
+        /// stays false.
         /// </summary>
         private void IsCacheUpToDate(object state)
         {
             object[] checkState = (object[])state;
-            List<CacheWorker.NewReportItem> newReportItemList = (List<CacheWorker.NewReportItem>)checkState[0];
-            CacheWorker cacheWorker = new CacheWorker(this.m_folder);
-            bool isUpToDate = cacheWorker.IsCacheUpToDate(ref newReportItemList, this.m_WaitForm);
-            if (isUpToDate)
-            {
-                this.m_cacheFiles = cacheWorker.GetDatCacheFilesArray();
-            }
-            // When the cache is out of date m_cacheFiles is left as it was; CreateCache assigns it
-            // next.
-            checkState[1] = isUpToDate;
+            try
+            {
+                List<CacheWorker.NewReportItem> newReportItemList = (List<CacheWorker.NewReportItem>)checkState[0];
+                CacheWorker cacheWorker = new CacheWorker((string)checkState[2]);
+                bool isUpToDate = cacheWorker.IsCacheUpToDate(ref newReportItemList, this.m_WaitForm);
+                if (isUpToDate)
+                {
+                    this.m_cacheFiles = cacheWorker.GetDatCacheFilesArray();
+                }
+                // When the cache is out of date m_cacheFiles is left as it was; CreateCache assigns
+                // it next.
+                checkState[1] = isUpToDate;
+            }
+            catch (Exception ex)
+            {
+                Log.UpdateDevLog("Error in StatisticsGraphics,Form1,IsCacheUpToDate " + ex.Message);
+                this.m_cacheError = ex;
+            }
         }
 
         /// <summary>
